Turning the crafting filter off while a search or "Available only" is set hides the search bar but leaves the recipe list filtered, with nothing explaining the missing recipes. The open list should match the setting as soon as it changes, in either direction.

When `On` is false, `Tick` hides the bar and the "No recipes match." label and returns at once. It never asks the game to rebuild the list, so the rows stay as they were chosen under the filter. The deadline check on `_rebuildAt` sits at the end of `Tick`, so even a rebuild that is already pending cannot run while the filter is off. The player sees a shortened list with no search box to account for it, until something else causes a rebuild.

I want `Tick` to remember the last value of `On` and set `_rebuildAt` to the current time when it changes. Clearing `_query` and `_availableOnly` would not help by itself, since the rows would still be stale, and it would also throw away a search the player may want back. Because the search is kept, switching on needs the same treatment: otherwise the bar could return with "iron" in it above an unfiltered list. The deadline check becomes a small method, `RebuildIfDue`, so that the off branch and the normal path share it, including the step that clears the deadline before the invoke.

Take `_query` as "iron", no rebuild pending, and `On` going false at unscaled time 100 with the page showing. At present `_rebuildAt` stays at -1 and the filtered rows remain. With the change `_rebuildAt` becomes 100, the check passes in the same `Tick`, and `UpdateCraftingPanel` is invoked if there is a local player. With an empty `_query` and `_availableOnly` false, the switch schedules nothing, because both settings give the same list.

The off branch rebuilds only when `onPage` is true, so `onPage` has to be computed before that branch. If the page is hidden, the deadline stays pending until the page shows again. I rely on the recipe prefix letting every recipe through while `On` is false, which still has to be checked in game. A test should pin down one rebuild per switch in each direction with a search set, none without a search, and a deferred rebuild when the switch happens off the page.

@@ -119,18 +119,27 @@
         {
             if (gui == null || gui.m_crafting == null || gui.m_recipeListRoot == null) return;
 
-            if (!On)
+            // `m_crafting` is the recipe page: it is inactive (or scaled away) when another page shows instead.
+            bool onPage = gui.m_crafting.gameObject.activeInHierarchy && gui.m_crafting.localScale.x > 0.01f;
+
+            // The rows were chosen under the old setting, so with a search or toggle set they are stale.
+            var on = On;
+            if (on != _wasOn)
+            {
+                _wasOn = on;
+                if (_query.Length > 0 || _availableOnly) _rebuildAt = Time.unscaledTime;
+            }
+
+            if (!on)
             {
                 if (_bar != null && _bar.gameObject.activeSelf) _bar.gameObject.SetActive(false);
                 if (_none != null && _none.gameObject.activeSelf) _none.gameObject.SetActive(false);
+                if (onPage) RebuildIfDue(gui);
                 return;
             }
 
             var list = gui.m_recipeListRoot.parent as RectTransform;   // the recipe list's content
             if (list == null) return;
-
-            // `m_crafting` is the recipe page: it is inactive (or scaled away) when another page shows instead.
-            bool onPage = gui.m_crafting.gameObject.activeInHierarchy && gui.m_crafting.localScale.x > 0.01f;
 
             // Built fresh when missing, or when a new InventoryGui replaced the one this was built for.
             if (_bar == null || _builtFor != gui)
@@ -168,6 +177,13 @@
                 if ((_none.rectTransform.position - below).sqrMagnitude > 0.25f) _none.rectTransform.position = below;
             }
 
+            RebuildIfDue(gui);
+        }
+
+        private static bool _wasOn = true;   // `On` as of the last Tick
+
+        private static void RebuildIfDue(InventoryGui gui)
+        {
             // A value of -1 means no rebuild is pending.
             if (_rebuildAt >= 0f && Time.unscaledTime >= _rebuildAt)
             {
